The float vector search ignores its `opposite` argument. Its description promises that the features move the opposite way when it is true, but a caller passing true gets exactly what it gets with false: the direction that drives the distance toward the requested minimum or maximum. Passing true should really select the float that moves the distance away from that extreme. Ties should still keep the + direction.

Today `FindFloatVector` collects the floating features from the primary, secondary and tertiary sets. It gets the degree-of-freedom limits along `_floatDir` and along its reverse. It shifts the features by each limit in turn, measures with `ComputeInprocessDistance`, shifts them back, and then picks a side. For Minimum it returns `zaxis` when `dist1 <= dist2`. For Maximum it returns `zaxis` when `dist1 >= dist2`. Otherwise it returns `reverse`. The `opposite` parameter is part of the signature and has a doc line, "Move opposite if this is true", but nothing in the body reads it. Any caller that asks for the opposite movement silently gets the ordinary one.

The probing itself is symmetric. Both directions are already measured and both candidate vectors are already in hand. So honouring `opposite` only needs a change in how the result is chosen. Negating the returned vector would be wrong: `zaxis` and `reverse` come from separate `DOFLimits` calls and need not be mirror images, so the negation of one is not a float the part can actually take. Flipping `type` before calling `ComputeInprocessDistance` would be wrong too, because it would change what is measured and not just which side wins. So I keep the measurements and compute two flags, one saying whether the smaller distance is wanted and one saying whether the larger is wanted. When `opposite` is true I swap the two flags. The selection then uses these flags in place of the direct `type` comparisons.

I keep two separate flags instead of deriving one from the other. If `type` ever holds a value other than Minimum or Maximum past the Nominal early return, both flags are false and the method falls through to `reverse`, as it does now. Swapping two false flags changes nothing, so that path is unaffected by `opposite`. The tie rule keeps its current shape. Each comparison is non-strict, so with equal distances the + direction wins whichever flag is set. The comment above the condition must now say this holds in every case, not just for Minimum and Maximum as before. The parameter and return documentation should describe the real meaning.

Some examples. Take dist1 = 3, dist2 = 5. For Minimum without `opposite`, the old and new code both return `zaxis`. For Minimum with `opposite`, the old code still returns `zaxis`, while the new code seeks the larger distance: 3 >= 5 fails, so it returns `reverse`. For Maximum with `opposite` on the same values, the new code seeks the smaller distance, 3 <= 5 holds, and it returns `zaxis`. For a tie at 4 and 4 with Minimum and `opposite`, 4 >= 4 holds and the result is `zaxis`, the same as before.

Callers that pass false see no change. Callers passing true will now get the other side whenever the distances differ. Those call sites probably exist for that reason, but whether they expect this still has to be checked. A test should pin down six cases: all four combinations of Minimum/Maximum and `opposite` with unequal probe distances, a tie under `opposite`, and a Nominal run, which must still return the zero vector without probing.

@@ -16,9 +16,15 @@
         /// <param name="type">Min or max</param>
         /// <param name="pos">position of target</param>
         /// <param name="acttrf">Actual transform of target</param>
-        /// <param name="opposite">Move opposite if this is true</param>
+        /// <param name="opposite">
+        /// Move opposite if this is true: the direction that drives the measured distance away
+        /// from the requested extreme is chosen, so a minimum run returns the float that
+        /// lengthens the distance and a maximum run the float that shortens it
+        /// </param>
         /// <param name="targefeats">Target features</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Float limit along _floatDir or along its reverse, or the zero vector for nominal analysis
+        /// </returns>
         GeoVector FindFloatVector(TaComputeType type, GdtPosition pos, GeoTransform acttrf, bool opposite, TaAssemblyPartFeatures targefeats)
         {
             // Nominal analysis never floats, so no probing is done and the zero vector is
@@ -84,9 +90,21 @@
                 MoveActFeat(collection[i], rever, false, false);
             }
 
-            // On a tie, both Minimum and Maximum keep the + direction.
-            if ((dist1 <= dist2 && type == TaComputeType.Minimum) || 
-                (dist1 >= dist2 && type == TaComputeType.Maximum))
+            // With opposite set, the Minimum run looks for the larger distance and the Maximum
+            // run for the smaller one, so the features float away from the extreme instead of
+            // towards it.
+            bool seekMin = type == TaComputeType.Minimum;
+            bool seekMax = type == TaComputeType.Maximum;
+            if (opposite)
+            {
+                bool swap = seekMin;
+                seekMin = seekMax;
+                seekMax = swap;
+            }
+
+            // On a tie, the + direction is kept in every case.
+            if ((dist1 <= dist2 && seekMin) || 
+                (dist1 >= dist2 && seekMax))
             {
                 return zaxis;
             }
